The sign-up screen only reacts to its email and password fields gaining or losing focus. The keyboard's action key means nothing to the form: pressing it on the password field neither signs up nor shows what is wrong. Users should be able to complete the form from the keyboard, hardware Enter included. The email field should lead on to the password field, and the password field should submit when sign-up is allowed. Otherwise the user should stay in the form, at the field needing attention. When the view model requests focus for a field, the keyboard should open there too.

The two input fields on this screen are wired through FocusChange. When the email field loses focus, EmailAddress_ShouldReturn runs, and when the password field loses focus, Password_ShouldReturn runs. The names suggest somebody had the return key in mind, but neither handler listens to EditorAction, which is the event Android raises for that key. So the form hears about the keyboard only indirectly, when using a key happens to move focus.

For the email field this probably works by accident. A single-line field with another field after it usually gets a Next key, and the platform's default for Next is to move focus forward, which fires the focus handler. For the password field it does not work. The usual default there is Done, and Done closes the keyboard without taking focus away. No focus is lost, so PasswordReturnCommand does not run, and nothing in these lines presses the sign-up button either. The user finishes typing, presses the obvious key, and gets no answer from the form.

Take a user whose email and password are both acceptable, so that isButtonEnabled is true. Today, Done on the password field leads to no call in this activity, and the user has to find the button. With the new handling the event arrives with ActionId equal to ImeAction.Done and a null Event, Handled becomes true, SubmitFromKeyboard sees the flag is true, closes the keyboard and performs a click on signupButton.

I go through PerformClick rather than binding the register command a second time. The header says button clicks reach the view model, so the click is the existing route to signing up, and reusing it means the key and the button cannot drift apart. It also spares me from guessing the command's exact type. The catch is that PerformClick on Android does not check whether a view is enabled, so the enabled test has to be mine. That is why isButtonEnabled is read first, and it is the most important condition here.

When sign-up is not allowed, the key should still do something useful. The simplest response is to run Password_ShouldReturn, which gives the view model the same signal it gets when the user leaves the field, so it can probably raise its validation message. Because the event is marked handled, the platform does not close the keyboard, and the user can correct the password straight away.

There is one case where staying on the password field is wrong: the email is the thing holding the form back. Suppose the email is "ann@", emailAddressStatus is FormStatus.INVALID, the password is "abc" and the button is disabled. Today Done gives nothing. In the new code SubmitFromKeyboard focuses the email field. I do not call Password_ShouldReturn on that path, because moving focus away from the password field already fires its FocusChange handler, and calling it directly as well would run the command twice.

The same reasoning applies to the email field's Next key. The action only calls FocusField(password), and the focus handler takes care of EmailAddressReturnCommand. Moving on even when the email turns out to be invalid matches what happens when someone taps into the password field, and I do not want the key to be stricter than a tap.

Hardware Enter needs more care than the soft key. Android reports it through the same event, but with a KeyEvent attached and no specific action id, once for the press and again for the release. Acting on both would submit twice. Acting on the press is worse for the email field, because focus would jump to the password field and the release would then be delivered there, where the platform may advance focus once more. So both halves are marked handled, and only KeyEventActions.Up runs the action. Holding the key down produces repeated presses, which are swallowed for the same reason.

Other actions should keep their defaults. Some keyboards offer a Previous key, and that arrives with ActionId Previous and a null Event. With Done expected, Handled is set to false and the handler returns, so the platform can go back a field. I assign Handled explicitly on every call because I would rather not depend on the default that the event arguments carry.

Both fields need the same event logic, so I put it in SetKeyboardAction, which takes the field, the expected action and what to run. Setting ImeOptions in the same place keeps the key shown on the keyboard and the action the handler expects in step. The cost is that it replaces any ime options the layout gives these fields; I should check whether the layout sets extra flags worth keeping. It also assumes both fields are single-line, which their input types probably ensure.

Submitting from the keyboard closes it, and that exposes a gap in the focus setters. IsEmailFocussed and IsPasswordFocussed call only RequestFocus when set to true. If the view model asks for the password field after a refused sign-up, that field probably still has focus, the request changes nothing, and the keyboard stays closed. So both setters go through FocusField, which requests focus and then asks for the soft keyboard with ShowFlags.Implicit. The implicit flag leaves the system free to skip it, for instance when a physical keyboard is attached.

A setter can also run while the screen is still being created, when the bindings first push values. At that point the field is not yet attached to a window that accepts input, so the show request is probably ignored. The visible effect is limited to requests made while the screen is in use, which is what I want. One interaction to try by hand is tapping the background: leaving a field can make the view model request another one, and the keyboard should still end up closed. The root layout's own focus handler should run after that, so I expect it to win.

The root handler currently fetches the InputMethodManager inline and hides the keyboard with its own window token. I need the same hide for submitting, so it moves into HideKeyboard, with the view passed in. The root handler still passes its sender, so the token is the same as before. The service lookup is shared with the show call. The header comment and the summaries on Password_ShouldReturn and IsEmailFocussed would become incomplete, so they need to mention the keyboard as well.

Tests should pin down the decisions more than the widgets. Done with sign-up allowed clicks the button exactly once, and Done with it disallowed never clicks it. With an invalid email, focus ends up on the email field and PasswordReturnCommand runs once. With a valid email and a bad password, focus stays where it is and the command runs once. An Enter press and release count as one action, and Previous is left unhandled. Whether the soft keyboard really appears needs a device or emulator check, because the system has the last word there.

@@ -4,7 +4,9 @@
  * set. Typed text and button clicks reach the view model, while validation state, focus requests
  * and the sign-up button's enabled state come back through the property setters below, which
  * change widget visibility, focus and tint. Losing focus on either input field, and pressing back,
- * are turned into commands that the view model supplies through the same bindings.
+ * are turned into commands that the view model supplies through the same bindings. The form can
+ * also be completed from the keyboard: the action key leads from the email field to the password
+ * field, and from there submits the form or returns the user to the field that needs attention.
  */
 using Android.App;
 using Android.Content;
@@ -14,6 +16,7 @@
 using Android.Support.Design.Widget;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using MvvmCross.Binding.Droid.BindingContext;
 using MvvmCross.Droid.Views;
@@ -87,8 +90,7 @@
             {
                 if (e.HasFocus)
                 {
-                    var inputMethodManager = (Android.Views.InputMethods.InputMethodManager)base.GetSystemService(Context.InputMethodService);
-                    inputMethodManager.HideSoftInputFromWindow(((View)sender).WindowToken, 0);
+                    HideKeyboard((View)sender);
                 }
             };
 
@@ -102,6 +104,10 @@
                 }
             };
 
+            // The action key only moves focus. EmailAddressReturnCommand then runs through the
+            // focus handler above, exactly as when the user taps into the password field.
+            SetKeyboardAction(emailAddress, ImeAction.Next, () => FocusField(password));
+
             // Gives the email field the first focus. The password focus handler and the bindings
             // are not yet in place when this runs.
             emailAddress.RequestFocus();
@@ -113,6 +119,9 @@
                     Password_ShouldReturn();
                 }
             };
+
+            // The password is the last field, so its action key stands in for the sign-up button.
+            SetKeyboardAction(password, ImeAction.Done, SubmitFromKeyboard);
 
 
             // Nothing flows between view and view model until Apply is called at the end of this
@@ -177,7 +186,8 @@
         }
 
         /// <summary>
-        /// Same pattern as the email case, triggered when the password field loses focus.
+        /// Same pattern as the email case, triggered when the password field loses focus, or when
+        /// its keyboard action key is used while the form cannot be submitted yet.
         /// </summary>
         private void Password_ShouldReturn()
         {
@@ -188,8 +198,87 @@
         }
 
         /// <summary>
-        /// Setting true moves focus to the email field; setting false only stores the value and
-        /// leaves the current focus where it is.
+        /// Gives an input field its keyboard action key and runs onAction when that key is used.
+        /// A hardware Enter key is reported with a KeyEvent, once when pressed and once when
+        /// released. Both are marked as handled, but only the release runs onAction; otherwise the
+        /// release would reach the field that the press has just moved focus to.
+        /// </summary>
+        private void SetKeyboardAction(EditText field, ImeAction action, System.Action onAction)
+        {
+            field.ImeOptions = action;
+            field.EditorAction += (sender, e) =>
+            {
+                bool isEnterKey = e.Event != null;
+
+                // Any other action, such as going back to the previous field, keeps the
+                // platform's default behaviour.
+                e.Handled = isEnterKey || e.ActionId == action;
+                if (!e.Handled)
+                {
+                    return;
+                }
+
+                if (!isEnterKey || e.Event.Action == KeyEventActions.Up)
+                {
+                    onAction();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Runs from the password field's action key. While sign-up is allowed this is the same as
+        /// tapping the sign-up button. Otherwise the keyboard stays open and the user is kept at
+        /// the field that needs attention: the email field if it is marked INVALID, and the
+        /// password field in every other case.
+        /// </summary>
+        private void SubmitFromKeyboard()
+        {
+            // PerformClick ignores the button's enabled state, so it has to be checked here.
+            if (isButtonEnabled)
+            {
+                HideKeyboard(password);
+                signupButton.PerformClick();
+                return;
+            }
+
+            if (emailAddressStatus == FormStatus.INVALID)
+            {
+                // Leaving the password field already runs PasswordReturnCommand through its
+                // focus handler, so it is not run a second time here.
+                FocusField(emailAddress);
+                return;
+            }
+
+            Password_ShouldReturn();
+        }
+
+        /// <summary>
+        /// Moves focus to an input field and asks for the soft keyboard, which RequestFocus alone
+        /// does not open. The request is implicit, so the system may decline it, for example when
+        /// a hardware keyboard is in use.
+        /// </summary>
+        private void FocusField(EditText field)
+        {
+            field.RequestFocus();
+            GetInputMethodManager().ShowSoftInput(field, ShowFlags.Implicit);
+        }
+
+        /// <summary>
+        /// Closes the soft keyboard using the window token of the given view.
+        /// </summary>
+        private void HideKeyboard(View view)
+        {
+            GetInputMethodManager().HideSoftInputFromWindow(view.WindowToken, 0);
+        }
+
+        private InputMethodManager GetInputMethodManager()
+        {
+            return (InputMethodManager)GetSystemService(Context.InputMethodService);
+        }
+
+        /// <summary>
+        /// Setting true moves focus to the email field and asks for the keyboard there; setting
+        /// false only stores the value and leaves the current focus where it is.
         /// </summary>
         public bool IsEmailFocussed
         {
@@ -198,7 +287,7 @@
                 isEmailFocussed = value;
                 if (isEmailFocussed)
                 {
-                    emailAddress.RequestFocus();
+                    FocusField(emailAddress);
                 }
             }
             get
@@ -218,7 +307,7 @@
                 isPasswordFocussed = value;
                 if (isPasswordFocussed)
                 {
-                    password.RequestFocus();
+                    FocusField(password);
                 }
             }
             get
